Property mapping files whose names differ from the configured prefix or suffix only in letter case are silently left out of the format list, although Windows treats such names as equal. List them like any other mapping file, so a renamed or copied mapping does not disappear.

GetCADFormatItems walks the files of a folder and keeps those whose names start with the InventorPropertyFilePrefix setting and end with the InventorPropertyFileSuffix setting. Both tests use the one-argument StartsWith and EndsWith, which respect case and follow the current culture. Windows file names do not distinguish case, so a file saved with an upper-case extension, or with the prefix typed in another case, is the same file to the system but fails the test here. Nothing signals this: the name does not match, no item is added, and the user is simply short of one format.

Suppose the prefix is set to "Prop_" and the suffix to ".xml". Today "Prop_Creo.xml" passes and its key is "Creo", while "prop_Creo.XML" fails the prefix test and is skipped. With an ordinal comparison that ignores case, the second name passes too; cutting five characters leaves "Creo.XML", and splitting at the first dot gives the same key, "Creo". A name like "Other_Creo.xml" is still skipped.

I prefer StringComparison.OrdinalIgnoreCase to lower-casing both sides, because lower-casing depends on culture and would also alter the text the key is taken from. Ordinal matching also suits the Substring call that follows: it cuts exactly as many characters as the prefix has, which is only sound when the matched part has that same length, and a culture-aware match does not promise that. The two settings are each needed in the test and the prefix again in the cut, so I read them once ahead of the loop. A missing prefix setting still throws when the first file is tested, and not for an empty folder.

MainWindowViewModel takes the returned collection, so it can now receive items it did not get before; that is the intended difference. A test should use a temporary folder with one exact name, one with a differently cased prefix, one with a differently cased suffix and one unrelated name, and expect the first three as items with the right format.

@@ -134,6 +134,9 @@
                 return null;
             }
 
+            string filePrefix = ConfigurationManager.AppSettings["InventorPropertyFilePrefix"];
+            string fileSuffix = ConfigurationManager.AppSettings["InventorPropertyFileSuffix"];
+
             DirectoryInfo directoryInfo = new DirectoryInfo(filterPath);
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
@@ -142,11 +145,13 @@
 
                 string fileName = fileInfo.Name;
                 // Only top-level files whose names carry both the configured prefix and suffix
-                // become items; all others are skipped.
-                if (fileName.StartsWith(ConfigurationManager.AppSettings["InventorPropertyFilePrefix"])
-                    && fileName.EndsWith(ConfigurationManager.AppSettings["InventorPropertyFileSuffix"]))
+                // become items; all others are skipped. Windows file names ignore case, so the
+                // comparison does too, as FormatMap already does for the key. It is ordinal, so
+                // the matched prefix always has the length that is cut off below.
+                if (fileName.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase)
+                    && fileName.EndsWith(fileSuffix, StringComparison.OrdinalIgnoreCase))
                 {
-                    fileName = fileName.Substring(ConfigurationManager.AppSettings["InventorPropertyFilePrefix"].Length);
+                    fileName = fileName.Substring(filePrefix.Length);
                     // The key is the text after the prefix up to the first dot; for example,
                     // "Creo.xml" left after the prefix gives "Creo".
                     string[] strArr = fileName.Split(new char[] { '.' });
